On any wizard step, clicking Zurück throws away whatever is typed in the input box, and in the Monat/Jahr boxes if they are shown, without any warning. One slip of the mouse loses the entry, and on some steps the wizard also jumps back several steps. Zurück should ask for confirmation first when there is typed input it would discard. Without input it should work exactly as it does today.

The handler works out the target step from `SchrittZaehler`, using the special jumps for the credit loops and the skipped-credit paths. After that it always does the same cleanup. It sets `tbOEingabe.Text` to empty, puts the placeholder texts "Euro/m²  pro Monat" and "Euro/m²  pro Jahr" back into the two extra boxes, hides them and greys them. Nothing checks whether the user has already typed something on the step being left. The forward path probably clears the input after it accepts a value. So anything still in the boxes when Zurück is pressed has not been taken over yet, and this cleanup silently destroys it.

The check has to run before the switch. The switch changes `SchrittZaehler` and, in cases 4, 8, 15 and 19, also decrements `CreditCount`. Cancelling after that would leave the wizard half moved. So at the very top I ask with a yes/no `MessageBox`, with No as the default button. If the answer is No, I return at once, leave every counter and text untouched and put the focus back into `tbOEingabe`. I considered saving the typed text and restoring it when the user goes forward again. That would depend on the forward handler, which lies outside this handler. A confirmation is self-contained and solves the actual loss.

Deciding what counts as typed input takes a small helper, because the two extra boxes normally hold placeholder texts. The main box counts as soon as its trimmed text is not empty. A Monat or Jahr box counts only while it is visible, its trimmed text is not empty, and the text differs from its placeholder. The comparison uses the same literals that the cleanup writes back, so the two stay in step. Hidden boxes are ignored. The cleanup always hides them and fills them with the placeholder, so their content is meaningless then. Whitespace-only input is not worth a prompt.

For example, the user is on step 5, types "12,50" and clicks Zurück. Today `SchrittZaehler` becomes 4 and the box is emptied. With the check, a question appears first. Yes gives exactly today's result. No keeps step 5 and "12,50", and focus goes back into `tbOEingabe`. A second example is step 8 with `FKapital.month == 0` and the Monat box visible showing "3,10". Today it jumps straight to step 1 and the value is gone. Now it asks first. With an empty `tbOEingabe` and hidden extra boxes there is no dialog, and the behaviour is unchanged.

A test should pin down four things. Empty input navigates without a dialog. A visible box that only shows its placeholder does not trigger the prompt. Answering No leaves `SchrittZaehler`, the credit counts and the input text as they were. Answering Yes still follows every jump of the switch. Tests that drive the form through the test session class will need to answer the new dialog when they press Zurück with text in the box.

@@ -14,6 +14,19 @@
 		/// </summary>
 		private void bOZurueck_Click(System.Object sender, System.EventArgs e)
 		{
+			// Typed input would be discarded below, so ask before leaving the step.
+			if (HatUngespeicherteEingabe())
+			{
+				DialogResult antwort = MessageBox.Show(
+					"Die eingegebenen Werte gehen beim Zurückgehen verloren. Trotzdem zurück?",
+					"Zurück", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (antwort != DialogResult.Yes)
+				{
+					tbOEingabe.Select();
+					return;
+				}
+			}
+
 			switch (SchrittZaehler)
 			{
 				case 4:
@@ -146,5 +159,26 @@
 			this.lOUeberschrift.Refresh();
 			tbOEingabe.Select();
 		}
+
+		/// <summary>
+		/// True if the current step holds typed input that going back would discard. The Monat
+		/// and Jahr boxes only count while visible and not showing their placeholder text.
+		/// </summary>
+		private bool HatUngespeicherteEingabe()
+		{
+			if (tbOEingabe.Text.Trim().Length > 0)
+			{
+				return true;
+			}
+			if (tbOEingabeMonat.Visible && tbOEingabeMonat.Text.Trim().Length > 0 && tbOEingabeMonat.Text != "Euro/m²  pro Monat")
+			{
+				return true;
+			}
+			if (tbOEingabeJahr.Visible && tbOEingabeJahr.Text.Trim().Length > 0 && tbOEingabeJahr.Text != "Euro/m²  pro Jahr")
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
